Each enemy asset has four sound lists: Steps, Hurt, SpawnSounds and DeathSounds. Playing one of these sounds means picking a random clip from a list. That work, including the case where a designer left a list empty or unassigned, is probably repeated wherever enemy sounds are played. The enemy definition should offer one shared way to get a random clip for each of the four sound kinds. An empty or missing list should give "no clip" rather than an exception, and the pick should behave the same for every kind.

The sound section of this ScriptableObject declares four lists of AudioClip with identical shape: Steps, Hurt, SpawnSounds and DeathSounds. They carry the `[field: SerializeField]` attribute (Steps also carries the Sounds header and spacing) and, unlike ActionSequence, have no initializer. The asset offers nothing beyond the raw lists. Any code that wants a footstep or a hurt sound has to compute a random index, read the element and decide what an empty list means, and it must do this for each of the four kinds. That is the same few lines written four times over, probably at several call sites, and the copies can drift apart. One might use an inclusive upper bound, another might forget the empty case.

The failure cases follow from the declarations. Take a Hurt list with three clips. Random.Range(0, 3) with integer arguments returns 0, 1 or 2, so indexing is safe. If Hurt is empty, Random.Range(0, 0) returns 0 and Hurt[0] throws ArgumentOutOfRangeException. If the asset was created in code and the list was never assigned, reading Hurt.Count throws a NullReferenceException. A designer who simply leaves DeathSounds blank is a perfectly reasonable setup, yet today it means every consumer must defend against it separately.

I want the selection logic to live in one place, next to the data it reads. I'll add one private static helper that takes a List<AudioClip>, returns null when the list is null or has no entries, and otherwise returns the element at Random.Range(0, clips.Count). On top of it sit four one-line public accessors: GetRandomStep, GetRandomHurt, GetRandomSpawnSound and GetRandomDeathSound. I considered a single public method that takes a sound kind enum instead. That adds a type and a switch that just maps back onto the same four properties, so it is more code than the duplication it removes. I also considered adding `= new List<AudioClip>()` initializers so the null case disappears. That only affects newly created assets, and existing serialized assets keep whatever they stored, as the file's own comments already point out. Handling null inside the helper covers both.

The accessors are methods, not serialized members, so the asset's stored format does not change and the inspector layout stays as it is. I'll place them after DeathSounds and before the `[field: Space(10)]` / `[field: Header("Animation Settings")]` attributes. Those attributes attach to the next declaration, appearanceSettings, so the animation header still renders in the same spot. The private helper goes at the end of the class so it does not split the field list. The four list properties keep their public getters and private setters. AddEnemy and the enemy-to-cell map, and anything else reading EnemyData, still compile and see the same values. The top-of-file comment describes what the class holds and how its members can be accessed, so I'll extend it to mention the random-clip accessors and their null result for empty lists.

Random here resolves to UnityEngine.Random. The file imports UnityEngine but not System, so there is no ambiguity and no new using is needed.

A test should pin down a few behaviours. An asset with an empty Hurt list returns null from GetRandomHurt instead of throwing. An unassigned list returns null the same way. With a single-clip list, every call returns that clip. With three clips, repeated calls only ever return members of the list and reach all three indices, confirming the exclusive upper bound is used correctly. Before, the empty case threw on first use; after, it quietly yields no sound. Callers can check for null before passing the clip to an audio source.

@@ -1,7 +1,9 @@
 /*
  * Enemy definition asset holding combat stats, visuals, collider geometry, an action sequence,
  * sounds and animation settings. Most values are properties with private setters, so code outside
- * the class can read them but not reassign them.
+ * the class can read them but not reassign them. Each sound list also has an accessor that picks a
+ * random clip from it and returns null when the list is empty or unassigned, so callers share one
+ * selection rule instead of indexing the lists themselves.
  */
 using SerializeReferenceEditor;
 using System.Collections.Generic;
@@ -50,9 +52,30 @@
     [field: SerializeField] public List<AudioClip> SpawnSounds { get; private set; }
     [field: SerializeField] public List<AudioClip> DeathSounds { get; private set; }
     
+    /// <summary>
+    /// Random clip accessors for the sound lists above; each returns null when its list has no clips.
+    /// </summary>
+    public AudioClip GetRandomStep() => PickRandomClip(Steps);
+    public AudioClip GetRandomHurt() => PickRandomClip(Hurt);
+    public AudioClip GetRandomSpawnSound() => PickRandomClip(SpawnSounds);
+    public AudioClip GetRandomDeathSound() => PickRandomClip(DeathSounds);
+    
     [field: Space(10)]
     [field: Header("Animation Settings")]
     
     [field: SerializeField] public graphtest.EnemyAppearanceSettings appearanceSettings { get; private set; } = new graphtest.EnemyAppearanceSettings();
     [field: SerializeField] public graphtest.EnemyDeathSettings deathSettings { get; private set; } = new graphtest.EnemyDeathSettings();
+    
+    /// <summary>
+    /// Shared selection for all sound lists: a uniformly random clip, or null if the list is
+    /// unassigned or empty.
+    /// </summary>
+    private static AudioClip PickRandomClip(List<AudioClip> clips)
+    {
+        if (clips == null || clips.Count == 0)
+        {
+            return null;
+        }
+        return clips[Random.Range(0, clips.Count)];
+    }
 }
